The coin-placement code repeats itself. Every shape (straight, half turns, jump, turn and spline) has its own copy of the same steps: take a coin from the pool, skip it if the pool is empty, store it, parent it, position it, turn it by 30 degrees per step and name it. The two half-turn shapes also copy the whole straight-line walk and differ only in their side offset. A change to how a coin is set up has to be made six or seven times, and the copies can drift apart. The goal is one place for that setup, with coin positions, rotations, names and pool behaviour exactly as they are now.

This component places coins along one map piece. Each private creator works out a list of positions and puts a pooled coin at each one. CreateStraightCoin, CreateLeftHalfCoin, CreateRightHalfCoin, CreateJumpCoin, both loops of CreateLeftCoin, and the spline coroutine Coin all contain the same inner block. It calls AssetManager.self.GetCoin(), checks for null, writes the coin into coins[coinIndex], advances coinIndex, parents it to this transform, sets the world position, sets the local rotation to Quaternion.Euler(0,30*i,0) and names it. Only the position expression changes between copies, plus the name in the spline case, which adds index*100.

There is a second layer of repetition. CreateLeftHalfCoin and CreateRightHalfCoin are CreateStraightCoin without the lane counter. All three read StartPoint and EndPoint from the MapNode and put coin i at start + (end-start)/count*i + middle. Only middle differs: the shared lane offset from offsetX[offSetId] for straight pieces, plus 2.8 along forward for the left half, and minus 2.8 for the right half. Three copies of one loop is the clearest case of duplication in the class.

I plan two private helpers. The first takes a world position, the step index i and a name base. It does the pool fetch, null check, storage, parenting, positioning, rotation and naming in the same order as today. The name is (i+1+nameBase). Every fixed shape passes 0, and the spline passes index*100, which reproduces both naming schemes exactly. The second helper takes a count and a middle offset and walks the straight line between the node's start and end points. CreateStraightCoin keeps its lane bookkeeping and then delegates to it. The two half-turn methods shrink to a single call each, with their own offset.

I considered a single helper that takes a delegate producing the position for each i. It would remove the loops too, but CreateLeftCoin has two loops over different ranges with different anchors. The jump shape also branches on i. A delegate would hide that shape logic behind lambdas for little gain. Keeping the loops in each creator leaves the geometry readable where it is defined, and only the mechanical coin setup is shared.

Order matters in a few spots. Today the parent is set before the position and the rotation is local, so the rotation depends on the new parent. The helper keeps parent, then position, then localRotation. In the jump and turn shapes the position used to be computed only after a non-null coin came back. Now the expression is evaluated before the pool call. That expression is plain vector math with no side effects, so nothing observable changes. In Coin, sc.getPoint was already called before GetCoin, so that order is unchanged.

The empty-pool behaviour must stay. When GetCoin returns null, the current code skips the slot: coinIndex does not move, but the caller's i still advances, so the remaining coins keep their spacing. In the new version the null check lives in the helper and the caller's loop counter is untouched, so the result is the same. The comment about this moves with the code and now says it is the caller's i that advances. DestroyCoins still relies on null slots being skipped, and that does not change.

A worked example for the straight case: count 10, start at the origin, end at (10,0,0), and lane offset 0 because offSetId is 1. Today coin i=3 lands at (0,0,0)+(10,0,0)/10*3+(0,2,0) = (3,2,0), with rotation Euler(0,90,0) and name "4". With the change, CreateStraightCoin builds the same middle (0,2,0), the line helper computes (3,2,0) for i=3, and the coin helper gives rotation 30*3 = 90 and name 3+1+0 = "4". The lane counter still moves before any coin is placed, because the offsetCount block stays at the top of CreateStraightCoin.

A spline example: index 1, CoinNums[1] = 5, so space is 0.25. At i=2 the point is sc.getPoint(0.5). Today that coin is rotated Euler(0,60,0) and named (2+1+100) = "103". With the change Coin passes index*100 = 100 as the name base, and the helper yields the same rotation and the same "103". The comment about spline names stays next to the call.

For the jump I keep the branch but let it choose only the lift vector. For i<2 or i>count-3 the lift is (0,2,0). Otherwise it is (0, 2+5*sin((i-2)/(count-4)*π), 0). For count 20 and i=10 that is 2+5*sin(π/2) = 7, as the existing comment says. The position is then start + (end-start)/count*i + lift, as before. I keep the comments on the flat run-in and the arc where the branch still is, and I normalise the odd tab indentation in that block to the spaces used elsewhere.

CreateLeftCoin keeps both loops and its formulas. The first loop places coin i at start + (0,2,0) + (mid-start)/count*2*i for i below count/2. The second places it at mid + (0,2,0) + (end-mid)/count*2*(i-count/2) for the rest, and the helper gets the raw i so rotation and name continue from the first half. The local GameObject go declarations in every creator, and the one inside Coin, become unused and go away. CreateStraightCoin also no longer needs its own start and end, because the line helper reads them.

Nothing public changes. CreateCoin, CreateCoinsCoroutine and DestroyCoins keep their signatures, so the MapManager message "CreateCoin" and MapNode's call to DestroyCoins still work. The fields, the static lane state and the serializable CreateCoin class are untouched. The Coin coroutine still places all its coins before its single yield.

A test should pin down the coins per turn type with a pool that always has coins. Straight and Down with count 10 should give positions at i/10 of the way plus the lane offset. The half turns should sit 2.8 units to either side. For Jump, coin 11 should be 7 units above the straight-line point between start and end, and the spline names should be 101, 102 and so on. A second case should give a pool that returns null now and then. It should check that coinIndex counts only real coins and that the remaining coins keep their original positions and names.

@@ -125,11 +125,6 @@
 
     //创建直线金币
     private void CreateStraightCoin(int count){
-        GameObject go;
-
-        Vector3 start = GetComponent<MapNode>().StartPoint.position;
-        Vector3 end = GetComponent<MapNode>().EndPoint.position;
-
         // Trace from 1: three calls raise the counter to 2, 3 and 4 on the same lane; the fourth
         // resets it to 1 and draws a new lane.
         if (offsetCount <= 3)
@@ -144,110 +139,76 @@
 
         // Two units up plus the chosen lane offset.
         Vector3 middle = new Vector3(0,2,0)+transform.forward.normalized * offsetX[offSetId];
+        CreateLineCoin(count, middle);
+    }
+
+    //沿起点到终点的直线生成金币
+    private void CreateLineCoin(int count, Vector3 middle){
+        Vector3 start = GetComponent<MapNode>().StartPoint.position;
+        Vector3 end = GetComponent<MapNode>().EndPoint.position;
+
+        // Coin i sits at i/count of the way; with count 10 the last one is at 90%, so none
+        // lands on the end point.
         for (int i = 0; i < count; i++)
         {
-            go = AssetManager.self.GetCoin();
-            // When the pool gives null, the slot is skipped but i still advances, so the spacing
-            // of the other coins stays the same.
-            if (go != null)
-            {
-                coins[coinIndex] = go;
-                coinIndex += 1;
-                go.transform.parent = transform;
-                // Coin i sits at i/count of the way; with count 10 the last one is at 90%, so none
-                // lands on the end point.
-                go.transform.position = start + (end-start) / count * i + middle;
-                // Each coin is turned 30 degrees more than the one before, so neighbouring coins
-                // spin out of step.
-                go.transform.localRotation = Quaternion.Euler(0,30*i,0);
-                go.name = (i+1).ToString();
-            }
+            PlaceCoin(start + (end-start) / count * i + middle, i, 0);
+        }
+    }
+
+    //从对象池取出一个金币并放到指定位置
+    private void PlaceCoin(Vector3 position, int i, int nameBase){
+        GameObject go = AssetManager.self.GetCoin();
+        // When the pool gives null, the slot is skipped but the caller's i still advances, so
+        // the spacing of the other coins stays the same.
+        if (go != null)
+        {
+            coins[coinIndex] = go;
+            coinIndex += 1;
+            go.transform.parent = transform;
+            go.transform.position = position;
+            // Each coin is turned 30 degrees more than the one before, so neighbouring coins
+            // spin out of step.
+            go.transform.localRotation = Quaternion.Euler(0,30*i,0);
+            go.name = (i+1+nameBase).ToString();
         }
     }
 
     //创建左转弯一半的的金币
     private void CreateLeftHalfCoin(int count){
-        GameObject go;
-
+        // Same spacing as a straight piece, but with a fixed 2.8 offset to one side instead of a
+        // lane.
+        CreateLineCoin(count, new Vector3(0,2,0)+transform.forward.normalized * 2.8f);
+    }
+
+    //创建右转弯一半的金币
+    private void CreateRightHalfCoin(int count){
+        // Mirror of the left half: the offset is subtracted.
+        CreateLineCoin(count, new Vector3(0,2,0)-transform.forward.normalized * 2.8f);
+    }
+
+    private void CreateJumpCoin(int count){
         Vector3 start = GetComponent<MapNode>().StartPoint.position;
         Vector3 end = GetComponent<MapNode>().EndPoint.position;
 
-        // Same spacing as a straight piece, but with a fixed 2.8 offset to one side instead of a
-        // lane.
-        Vector3 middle = new Vector3(0,2,0)+transform.forward.normalized * 2.8f;
         for (int i = 0; i < count; i++)
         {
-            go = AssetManager.self.GetCoin();
-            if (go != null)
-            {
-                coins[coinIndex] = go;
-                coinIndex+=1;
-                go.transform.parent = transform;
-                go.transform.position = start + (end-start) / count * i + middle;
-                go.transform.localRotation = Quaternion.Euler(0,30*i,0);
-                go.name = (i+1).ToString();
-            }
-        }
-    }
-
-    //创建右转弯一半的金币
-    private void CreateRightHalfCoin(int count){
-        GameObject go;
-
-        Vector3 start = GetComponent<MapNode>().StartPoint.position;
-        Vector3 end = GetComponent<MapNode>().EndPoint.position;
-
-        // Mirror of the left half: the offset is subtracted.
-        Vector3 middle = new Vector3(0,2,0)-transform.forward.normalized * 2.8f;
-        for (int i = 0; i < count; i++)
-        {
-            go = AssetManager.self.GetCoin();
-            if (go != null)
-            {
-                coins[coinIndex] = go;
-                coinIndex+=1;
-                go.transform.parent = transform;
-                go.transform.position = start + (end-start) / count * i + middle;
-                go.transform.localRotation = Quaternion.Euler(0,30*i,0);
-                go.name = (i+1).ToString();
-            }
-        }
-    }
-
-    private void CreateJumpCoin(int count){
-        GameObject go;
-
-        Vector3 start = GetComponent<MapNode>().StartPoint.position;
-        Vector3 end = GetComponent<MapNode>().EndPoint.position;
-
-        for (int i = 0; i < count; i++)
-        {
-            go = AssetManager.self.GetCoin();
-            if (go != null)
-            {
-                coins[coinIndex] = go;
-                coinIndex+=1;
-                go.transform.parent = transform;
-                // The first two and last two coins stay at height 2, giving the jump a flat run-in
-                // and run-out.
-                if(i<2 || i>count-3){
-					go.transform.position = start + (end-start) / count * i + new Vector3(0,2,0);
-                }
-                else{
-                	// The arc peaks 5 units above the base; with count 20, i=2 gives height 2,
-                	// i=10 gives sin(π/2) for height 7, and i=17 gives about 2.98.
-                	go.transform.position = start + (end-start) / count * i + new Vector3(0,2+5*Mathf.Sin((float)(i-2)/(count-4)*Mathf.PI),0);
-                }
-                go.transform.localRotation = Quaternion.Euler(0,30*i,0);
-                go.name = (i+1).ToString();
-            }
+            Vector3 lift;
+            // The first two and last two coins stay at height 2, giving the jump a flat run-in
+            // and run-out.
+            if(i<2 || i>count-3){
+                lift = new Vector3(0,2,0);
+            }
+            else{
+                // The arc peaks 5 units above the base; with count 20, i=2 gives height 2,
+                // i=10 gives sin(π/2) for height 7, and i=17 gives about 2.98.
+                lift = new Vector3(0,2+5*Mathf.Sin((float)(i-2)/(count-4)*Mathf.PI),0);
+            }
+            PlaceCoin(start + (end-start) / count * i + lift, i, 0);
         }
     }
 
     //创建左转金币
     private void CreateLeftCoin(int count){
-        GameObject go;
-
         int i = 0;
         Vector3 start = GetComponent<MapNode>().StartPoint.position;
         Vector3 end = GetComponent<MapNode>().EndPoint.position;
@@ -257,32 +218,14 @@
         // 90% toward mid.
         for (i = 0; i < count/2; i++)
         {
-            go = AssetManager.self.GetCoin();
-            if (go != null)
-            {
-                coins[coinIndex] = go;
-                coinIndex+=1;
-                go.transform.parent = transform;
-                go.transform.position = start + new Vector3(0,2,0) + (mid-start) / count*2*i;
-                go.transform.localRotation = Quaternion.Euler(0,30*i,0);
-                go.name = (i+1).ToString();
-            }
+            PlaceCoin(start + new Vector3(0,2,0) + (mid-start) / count*2*i, i, 0);
         }
 
         // The second half starts again at mid and steps toward end with the same spacing; these
         // coins get no side offset.
         for (i = count/2; i < count; i++)
         {
-            go = AssetManager.self.GetCoin();
-            if (go != null)
-            {
-                coins[coinIndex] = go;
-                coinIndex+=1;
-                go.transform.parent = transform;                
-                go.transform.position = mid + new Vector3(0,2,0) + (end-mid) / count*2*(i-count/2);
-                go.transform.localRotation = Quaternion.Euler(0,30*i,0);
-                go.name = (i+1).ToString();
-            }
+            PlaceCoin(mid + new Vector3(0,2,0) + (end-mid) / count*2*(i-count/2), i, 0);
         }
     }
 
@@ -322,19 +265,8 @@
             float perc = i * space;
             Vector3 point = sc.getPoint(perc);
 
-            GameObject go = AssetManager.self.GetCoin();
-            if (go != null) {
-
-                coins[coinIndex] = go;
-                coinIndex += 1;
-
-                go.transform.parent = transform;
-                go.transform.position = point;
-                //第二条样条线在第一条样条线之后
-                go.transform.localRotation = Quaternion.Euler(0,30*i,0);
-                // Spline index times 100 keeps names apart: spline 1, coin 3 is named "103".
-                go.name = (i + 1+index*100).ToString();
-            }
+            // Spline index times 100 keeps names apart: spline 1, coin 3 is named "103".
+            PlaceCoin(point, i, index*100);
         }
 
         yield return 1;
